GDPR anonymization in the dashboard API only works on one device or one LdUser per request. Clearing a longer list takes a series of separate calls, and the client has to track which ones failed. We want to POST a JSON array of ids to `gdpr/devices/anonymize` or `gdpr/LdUser/anonymize`. One failing id must not stop the rest, repeated ids are processed once, and the 200 response lists the anonymized ids and the failed ids separately. A missing or empty array, or a blank device id, gets a 400 before anything changes. The existing single-item routes keep their behaviour.

The device anonymization code works on exactly one `devId`. It calls `_configService.SetDeviceName` and then passes a one-element array to `AnonymizeParticipants`. The LdUser side has the same shape, because its route, `gdpr/LdUser/{ldUserId}`, carries a single id in the path. Someone with a list of devices or users to clear therefore sends one request per entry, and the server never sees the list as a whole.

The real cost is keeping track of the outcome rather than the number of requests. A GDPR request is only finished when every item has been handled, so the caller must know which ids went through. With single-item calls, the client has to collect that from a mixture of 200 responses and errors. A batch action can answer the question directly, so the response should name the ids in both groups.

`AnonymizeParticipants` already accepts an array, which suggests renaming all devices first and then making one participant call for the whole list. I decide against that. If the single call threw, I could not tell which devices were affected, and every device in the list would already be renamed. Processing one device completely before starting the next ties each failure to one id. The price is one participant call per device, which is the same number that separate requests make today.

The device steps need to be identical in the single and the batch case, so I move them into a private method, `AnonymizeDevice`, and let both actions use it. The order matters and must survive the move. The rename runs first, a failing rename means the participant service is not called, and a failing participant call leaves the rename in place. The comment that explains this belongs with the calls, so it moves to the new method.

The single-device action awaits `AnonymizeDevice` inside its existing `try` and still returns `Ok()` afterwards. An exception from either service passes through the await with its type intact, so a caller of that action gets the same outcome as before.

The loop itself is the same for devices and LdUser records, and only the id type and the work per id differ. I write it once as `AnonymizeBatch<T>`, which takes the ids and a `Func<T, Task>`. `SetLdUserName` is called synchronously, so the LdUser lambda makes the call and returns `Task.CompletedTask`. If that call throws, it throws while the delegate is being invoked, which is inside the `try` of the loop, so it is recorded like any asynchronous failure.

The loop has to catch `Exception`, because one bad id must not prevent the rest from being processed. The header comment currently says that the catch blocks only rethrow, and that stops being true, so I reword it. I do not want the cause to vanish either, so the exception goes to `Trace.TraceError`, which comes from the already imported `System.Diagnostics`. I leave the id out of my own text there, because writing identifiers into a trace while anonymizing them seems wrong.

The response carries only ids, without exception messages. Internal error text is of little use to a client that has to decide what to retry. An id in `FailedIds` can be sent again in a later batch or through the single-item action, which still lets the exception reach the framework. For a device, "failed" may mean that the rename succeeded and only the participant step did not, and I state that in the comment on the result type.

The status is 200 even if some or all ids fail, because the request itself was carried out and the body holds the real answer. A client that looks only at the status would miss failures, so the documentation comment on the result type says that `FailedIds` must be checked. Letting the whole request fail would be worse, since it would hide the ids that had already been anonymized.

Input is validated before the first id is processed. A null or empty array gives a 400, and so does a device list that contains a null or blank entry. Rejecting the whole list in that case is deliberate, because a blank entry points to a mistake in how the list was built, and nothing has been changed at that point. An `int[]` cannot contain blanks, so the LdUser action checks only for null and length zero. A body that cannot be parsed probably reaches the actions as null and then gets the same 400, but that depends on how the base class and MVC are configured.

Repeated ids are removed with `Distinct()`, so no item is processed twice or reported in both lists. The default comparison for strings is case-sensitive. I do not know whether device ids that differ only in case mean the same device, so I treat them as different. At worst, one device is then anonymized twice, which also happens today if the client repeats a request.

Take a device list of "dev-1", "dev-2", "dev-1", where the rename of "dev-2" throws. With the present code these are three separate requests: the first and third return 200, the second ends in an exception, and "dev-1" is processed twice. With the new action it is one request that returns 200, with "dev-1" in `AnonymizedIds` and "dev-2" in `FailedIds`. For the LdUser ids 7, 7 and 12 with no failure, `SetLdUserName` runs twice, `AnonymizedIds` holds 7 and 12, and `FailedIds` is empty.

The route names need care, because a literal segment takes precedence over a parameter. A one-segment name such as `gdpr/batch` would take that value away from the route that accepts a device id directly after `gdpr`. With `gdpr/devices/anonymize` there are two segments after `gdpr`, so this overlap does not arise. `gdpr/LdUser/anonymize` does overlap with `gdpr/LdUser/{ldUserId}`, but "anonymize" is not an integer, so no valid LdUser id is lost.

A test should use a participant service that throws for one chosen device and assert that the devices after it are still processed and that only the chosen id is in `FailedIds`. It should also pin down that a blank entry at the end of a list gives a 400 with no rename at all, and that a repeated id leads to one call. For `AnonymizeDevice`, a failing rename must mean no participant call. One more test should confirm that the single-device action still lets the exception through, because that is the behaviour most easily lost when code is shared with a loop that catches.

@@ -4,10 +4,12 @@
  * mostly with the caller's id. The full-config action builds its HTTP response by hand so it can
  * attach creation-time and Server-Timing headers. Device anonymization touches two services in
  * order: ConfigService renames the device, then the participant anonymization service is called
- * with the same id. The catch blocks only rethrow, so errors reach the framework with their
- * original exception type.
+ * with the same id. The batch anonymization actions process their ids one at a time and list the
+ * ids that failed in the response instead of stopping at the first error. All other catch blocks
+ * only rethrow, so those errors reach the framework with their original exception type.
  */
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Globalization;
 using System;
 using Microsoft.AspNetCore.Http;
@@ -16,6 +18,7 @@
 using Dratavo.Insight.DeviceAnalysis.Lib.Services;
 using System.Net;
 using System.Net.Http;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Dratavo.Mellerex.ParticipantService.Interfaces;
@@ -134,16 +137,30 @@
         {
             try
             {
-                // The rename runs first. If it throws, participant anonymization is not attempted;
-                // if anonymization fails, the rename is left in place.
-                _configService.SetDeviceName(User.GetUserId(), devId);
-                await _anonymizeParticipantService.AnonymizeParticipants(new string[] { devId });
+                await AnonymizeDevice(devId);
                 return Ok();
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Anonymizes several devices in one request. The route has two segments after gdpr, so it
+        /// does not take any device id away from UpdateNameForGDPR.
+        /// </summary>
+        [HttpPost]
+        [Route("gdpr/devices/anonymize")]
+        public async Task<IActionResult> AnonymizeDevices([FromBody] string[] devIds)
+        {
+            // Checked before the first rename, so a rejected request leaves every device untouched.
+            if (devIds == null || devIds.Length == 0 || devIds.Any(string.IsNullOrWhiteSpace))
+            {
+                return new BadRequestObjectResult("A list of one or more non-blank device ids is required.");
+            }
+
+            return await AnonymizeBatch(devIds, AnonymizeDevice);
         }
 
         /// <summary>
@@ -162,6 +179,26 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Anonymizes several LdUser records in one request. The literal last segment takes
+        /// precedence over gdpr/LdUser/{ldUserId}, and it is not an int, so no valid id is lost.
+        /// </summary>
+        [HttpPost]
+        [Route("gdpr/LdUser/anonymize")]
+        public async Task<IActionResult> AnonymizeLdUsers([FromBody] int[] ldUserIds)
+        {
+            if (ldUserIds == null || ldUserIds.Length == 0)
+            {
+                return new BadRequestObjectResult("A list of one or more LdUser ids is required.");
+            }
+
+            return await AnonymizeBatch(ldUserIds, ldUserId =>
+            {
+                _configService.SetLdUserName(User.GetUserId(), ldUserId);
+                return Task.CompletedTask;
+            });
         }
 
         [HttpGet]
@@ -196,5 +233,57 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Runs both anonymization steps for one device; shared by the single and batch actions.
+        /// </summary>
+        private async Task AnonymizeDevice(string devId)
+        {
+            // The rename runs first. If it throws, participant anonymization is not attempted;
+            // if anonymization fails, the rename is left in place.
+            _configService.SetDeviceName(User.GetUserId(), devId);
+            await _anonymizeParticipantService.AnonymizeParticipants(new string[] { devId });
+        }
+
+        /// <summary>
+        /// Anonymizes each distinct id in turn and returns which ids succeeded and which failed.
+        /// </summary>
+        private static async Task<IActionResult> AnonymizeBatch<T>(IEnumerable<T> ids, Func<T, Task> anonymize)
+        {
+            var result = new GdprBatchResult<T>();
+
+            // One id is finished before the next one starts, so every failure belongs to one id.
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    await anonymize(id);
+                    result.AnonymizedIds.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining ids must still be processed. The id itself is deliberately
+                    // not added to the trace text.
+                    Trace.TraceError($"GDPR batch anonymization failed for one id: {ex}");
+                    result.FailedIds.Add(id);
+                }
+            }
+
+            return new OkObjectResult(result);
+        }
+
+        /// <summary>
+        /// Response body of the batch anonymization actions. The status is 200 even when ids fail,
+        /// so clients have to check FailedIds.
+        /// </summary>
+        public class GdprBatchResult<T>
+        {
+            public List<T> AnonymizedIds { get; } = new List<T>();
+
+            /// <summary>
+            /// Ids that can be submitted again. A device listed here may already be renamed.
+            /// </summary>
+            public List<T> FailedIds { get; } = new List<T>();
+        }
     }
 }
